Reading currentDevils on a party allocates a small object every time, even though it only looks for one entry by idx. Parsing the data array of each party also creates temporary storage that is thrown away once the final array is built, and a response can hold many parties. Both add needless garbage on paths that run often. Lookups should allocate nothing, and parsing should create less temporary storage, particularly for empty and short arrays. Results must stay as they are: first match wins, null slots are kept, and a missing data array raises the same exception.

The currentDevils getter calls Array.Find with the lambda t => t.idx == current. Because current is an instance field, the lambda captures this, so every read builds a fresh Predicate delegate before a single entry is compared. Each comparison then goes through a delegate call. The property looks like a plain field read to whoever uses it, so it is easy to put in a loop or a per-frame refresh, and the cost there is garbage in proportion to the number of reads.

The parsing side has a similar, smaller waste. The data branch collects entries in a List<SCPartyData> and ends with list.ToArray(), which copies into a new array and drops both the list object and its backing array. The party response builds one SCParty per element of its own array, so this repeats for every party in the reply. The list is only ever appended to and converted, so nothing about it is needed beyond a buffer and a count.

For the getter I want an ordinary indexed loop over data that returns devils at the first entry whose idx equals current, and null after the loop. I considered remembering the matching entry between reads, but current and data are both public fields and can be reassigned at any time, so a remembered answer would need checks costing about as much as the scan. A delegate stored once per instance would also avoid repeated allocation, but it adds a field to every party and keeps the indirect call.

The loop has to keep the failure behaviour. Array.Find throws ArgumentNullException for a null array, whereas a bare loop would throw NullReferenceException on Length. data really can be null, since a party whose reply lacks that key never gets it assigned, so I throw ArgumentNullException explicitly and keep array as the parameter name. A null entry ahead of the match still fails with NullReferenceException when idx is read, and one after the match is still never touched. The summary mentions Array.Find and the lambda, so it needs rewording too.

For parsing I fill an SCPartyData array directly. It begins as a shared zero-length array, jumps to four slots on the first entry and doubles after that, which is the same growth a default List follows. At the end it is trimmed only if the count differs from the length. Sharing the empty array is safe because it has no elements to overwrite; the one visible effect is that two parties with empty data may hold the same array reference. A JSON null simply advances the count, leaving that slot at its default of null. With List gone, the System.Collections.Generic import has no remaining use here.

Take entries with idx 1 and 2 and current set to 2. Today the getter allocates a delegate, calls it twice and returns the second entry's devils. With the loop it compares twice, returns the same array and allocates nothing. With current set to 3, both forms return null.

Now take a data array of four objects. Today that costs a list, a four-slot backing array and a four-slot copy; afterwards it costs one four-slot array that is assigned as it stands. An array holding an object, a null and an object gives length three with null in the middle both ways, but the new form still trims from four slots to three, so it only saves the list object. The gain is therefore largest for empty arrays and for counts that exactly fill the buffer, and modest elsewhere. Guessing a tighter starting size would need knowledge of typical party sizes that I don't have.

Tests should pin the boundaries: data arrays of zero, one, four, five and nine entries must come out with exactly that length and order, with nulls kept, including a null as the fifth entry where the buffer has just grown. For the getter, a duplicate idx must yield the first entry, an unmatched current must yield null, and unset data must raise ArgumentNullException. An input that ends in an Error token partway through should still leave the entries read so far in data, since both forms fall out of the loop and assign.

@@ -5,7 +5,6 @@
  * initial value unless code changes it.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using TALVORA.Common.Json;
@@ -14,6 +13,14 @@
 {
 	public class SCParty
 	{
+		/// <summary>
+		/// Room made for the first data entry; the buffer doubles from there.
+		/// </summary>
+		private const int		InitialSlots = 4;
+
+		// Shared by every party whose data array is empty.
+		private static readonly SCPartyData[]		NoSlots = new SCPartyData[0];
+
 		/// <summary>
 		/// Starts at 1, so until it is changed, currentDevils looks up the entry whose idx is 1.
 		/// </summary>
@@ -26,10 +33,30 @@
 		/// <summary>
 		/// Returns the devils of the first data entry whose idx equals current, or null if none
 		/// matches. For example, with idx values 1 and 2 and current 2, it returns the second
-		/// entry's devils. data must be non-null and free of null entries, because Array.Find
-		/// rejects a null array and the lambda reads t.idx on each entry.
+		/// entry's devils. data must be non-null and free of null entries, because a null array
+		/// throws ArgumentNullException and idx is read on each entry up to the match.
+		/// A plain loop keeps each read free of allocations.
 		/// </summary>
-		public long[] currentDevils { get { SCPartyData res = Array.Find(data, t => t.idx == current); return (res == null) ? null : res.devils; } }
+		public long[] currentDevils
+		{
+			get
+			{
+				SCPartyData[] slots = data;
+				if (slots == null)
+				{
+					throw new ArgumentNullException("array");
+				}
+
+				for (int i = 0; i < slots.Length; i++)
+				{
+					if (slots[i].idx == current)
+					{
+						return slots[i].devils;
+					}
+				}
+				return null;
+			}
+		}
 
 		public SCParty() {}
 
@@ -76,7 +103,8 @@
 					break;
 
 				case Token.Type.ArrayBegin:
-					List<SCPartyData> list = new List<SCPartyData>();
+					SCPartyData[] slots = NoSlots;
+					int count = 0;
 
 				
 				for(;;)
@@ -88,16 +116,23 @@
 						break ;
 					}
 					
-					if (token.type == Token.Type.Null)
+					if (count == slots.Length)
 					{
-						list.Add(null);
+						Array.Resize(ref slots, (count == 0) ? InitialSlots : count * 2);
 					}
-					else
+
+					// A JSON null leaves its slot at the default null.
+					if (token.type != Token.Type.Null)
 					{
-						list.Add(new SCPartyData(__reader));
+						slots[count] = new SCPartyData(__reader);
 					}
+					count++;
 				}
-					data = list.ToArray();
+					if (count != slots.Length)
+					{
+						Array.Resize(ref slots, count);
+					}
+					data = slots;
 					break;
 			}
 
